The sensor event repository can mint only one identity and check only one name per call. Code that prepares many sensor events together has to write its own loops and work out how to treat repeated names. Let callers of the database repository ask for a given number of new identities in one call, and pass a set of names to learn which are already used. Identities come back in the order they were generated; a negative count is rejected and zero gives none. Used names come back in the order given, each at most once. Existing single-item operations must behave as they do now.

Today the repository thinks in single events. Minting takes one integer from the inherited generator and wraps it in an IdentidadeEventoSensor, and NomeExiste unwraps one NomeEntidade and hands the string to nameExistsQuery. Both are fine for registering one sensor event. Code that prepares a batch has to loop over them, and each such loop has to decide by itself what order results come in, what a silly count means and whether a repeated name is asked about twice.

I want those decisions made once, beside the operations they build on. That means two additions: CriarNovasIdentidades, which takes a count, and NomesEmUso, which takes a sequence of names. They belong together because preparing a batch of events needs both an identity for each event and an answer about which names clash. Adding only one would leave the caller with half of the loop still to write.

For identities, I call IdentityGenerator.NextId once per item, exactly as the single mint does, and collect the wrapped values in a list. Reserving a whole range from the generator at once would be cheaper if it supports that, but nothing here suggests it does, so I don't rely on it. I also avoid starting all the calls together. Awaiting them one after another keeps the list in the order the generator hands values out, and makes no assumption about how it behaves under overlapping calls from one batch.

A concrete case: if the generator is about to return 42, 43 and 44, a caller wanting three identities today awaits three separate calls and assembles IdentidadeEventoSensor(42), (43) and (44) on its own. With the new method a count of 3 returns one list holding those three in that order. A count of 0 never touches the generator and returns an empty list. A count of -1 faults the returned task with ArgumentOutOfRangeException naming quantidade, before any value is consumed. Without an explicit check the list's capacity argument would fail anyway, but it would blame a parameter the caller never passed.

For names, NomesEmUso walks the sequence, skips any string it has already seen, and awaits NomeExiste for the rest. Going through NomeExiste rather than straight to the query keeps a single definition of what counts as used. A single query with a list of names would save round trips, but nameExistsQuery takes one string and returns one bool, so that needs a new query elsewhere. I accept one query per distinct name for now, and the field's comment should say so.

Take the names Bomba, Porta, Bomba, Valvula, with only Bomba and Valvula stored. A plain loop over NomeExiste asks four times and gets true, false, true, true. The new method asks three times and returns Bomba then Valvula. The repeated Bomba is not a second entry, and a name that appears twice in the batch without being stored is not reported at all. The method answers what the database already holds, so clashes inside the batch remain the caller's concern, and I want the documentation to state that plainly.

The repeat check compares the Valor strings exactly. The existing comment says any case or whitespace rules belong to the query, so I must not fold bomba into Bomba here. If the query treats them as equal, both are asked about and both come back as used, which is the same answer NomeExiste gives for each. An exact comparison can only cost an extra query and never hides a match.

Cancellation is passed to every call. If an identity batch stops midway, the values already taken are probably lost to the sequence, just as an unused single identity would be, so I note it in the documentation rather than try to return them. Neither method keeps state on the instance, which matters because the container registers this class as a singleton. In NomesEmUso I await with the standard ConfigureAwait(false); the identity loop keeps NoSync, in the same form the single mint uses.

The new methods live on the concrete class. Offering them through the RepositorioEventoSensor interface would oblige any other implementation to follow, so I leave that as a separate step. The header comment describes the name check as singular and needs to mention batches. Tests should pin the order of minted identities, the zero and negative counts, the order of used names, the single query for a repeated name, and an empty result for an empty sequence.

@@ -1,10 +1,12 @@
 /*
  * Stores sensor events in the database by extending the shared versioned repository base with two
- * extra operations: minting new identities and checking whether a name is already used. The
+ * extra operations, for one event or a batch: minting identities and checking for used names. The
  * constructor passes the base everything it needs: the identity generator, the table, existence
  * and single-row CRUD factories, and the connection manager. It builds the name-exists query
  * itself, once, so every NomeExiste call reuses that same query object.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoEventoSensor;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Built once in the constructor from the name-exists factory. It takes the raw name string
-        /// and returns whether the query found a match.
+        /// and returns whether the query found a match. A batch check runs it once per distinct name.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -65,11 +67,56 @@
         }
 
         /// <summary>
+        /// Mints the given number of identities, in the order the generator hands them out. If the
+        /// call fails or is cancelled midway, the values already taken are not handed back.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeEventoSensor>> CriarNovasIdentidades(
+            int quantidade,
+            CancellationToken cancellationToken = default)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            }
+
+            var identidades = new List<IdentidadeEventoSensor>(quantidade);
+            while (identidades.Count < quantidade)
+            {
+                var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+                identidades.Add(new IdentidadeEventoSensor(value));
+            }
+
+            return identidades;
+        }
+
+        /// <summary>
         /// Only the unwrapped string reaches the query, so any case or whitespace rules for
         /// matching names are whatever that query applies.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) =>
             nameExistsQuery.Execute(nome.Valor, cancellationToken);
+
+        /// <summary>
+        /// Returns the given names that are already used, in the order given and each at most once.
+        /// A name repeated within the batch but not yet stored is not reported.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesEmUso(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            var vistos = new HashSet<string>();
+            var emUso = new List<NomeEntidade>();
+            foreach (var nome in nomes)
+            {
+                if (vistos.Add(nome.Valor) &&
+                    await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                {
+                    emUso.Add(nome);
+                }
+            }
+
+            return emUso;
+        }
 
         /// <summary>
         /// Explicit implementation of the read interface's Existe that forwards straight to the
